The advertisement popup reacts to input from the moment it opens. If it appears just as the player finishes a click, tap or key press meant for something else, that release closes it unread, and may even follow the advertisement's link and log a click nobody intended. Please add a configurable delay, in seconds, during which a freshly opened popup ignores input and does not offer its close button. The same delay should apply again after a waiting or message overlay above the popup goes away. It should be off by default, so existing screens behave as now.

The popup closes on a release, not on a press. The class comment says so: Update reads mouse, keys, gamepad or touch, hides the popup and runs the close callback on a release, and when that release lands on the banner or comes from the action button it also logs the click and dispatches the link. Nothing ties the release to a press made while the popup was open. Once m_visible is true and no overlay is active, Update goes straight to the switch on the last input type.

That makes the opening moment fragile. A player who is lifting a finger or letting go of a key when the popup appears has that release applied to the advertisement. The mild result is a popup that vanishes before it is read. The worse one is a link followed and a click logged that the player never meant. A short period of deafness after opening fits this, and its length is a matter of taste per screen, so I want it as a serialized value beside the other inspector settings, with zero meaning off.

One alternative is to remember where and when each press began and accept only releases whose press started on the popup. That is stricter, but it needs separate tracking for mouse, touch, keys and gamepad axes. It also does not help a player who is tapping quickly and starts a new press just after the popup appears. A delay covers both situations with one piece of state, so I prefer it.

The close button needs care. Draw hides the popup by setting m_visible to false when the button reports a press, and that branch does not run the close callback. If Update were deaf while the button still worked, a click on it during the delay could hide the popup and leave the callback uncalled. So I do not draw the button until the delay is over. This also gives the player an honest cue: the button appears when the popup starts to listen.

Because Draw and Update must agree, I keep a flag that only the start of a delay and Update change, instead of comparing the clock in both places. If Draw read the clock itself, the delay could end between Update and a later GUI pass of the same frame, and the button could take a release that Update had just ignored. With the flag, every pass in a frame sees what Update decided. The clock is real time since startup, since scaled time would never end the delay if the game were paused with a zero time scale.

Overlays are the second source of stray releases. Today Update returns while WaitingManager or MessageBoardManager is active, and the first frame after that it listens again. A release that dismisses a message could therefore reach the popup beneath. Restarting the delay on every frame an overlay is up solves this, and it also means that time spent covered does not use up the delay. The visible side effect, only with the option on, is that the close button is not drawn while an overlay covers the popup.

Keys need one more step. Update's handling relies on m_isActionPressed and m_isBackPressed as the remembered button states. If they stood still during the delay, a key let go in that time would look like a release as soon as the delay ended. So I refresh both on each delayed frame. A key or finger that is held through the whole delay and lifted afterwards still counts, which I accept as deliberate enough.

Take a delay of 0.5 and a popup opened at real time 10.0, with a release at 10.1. At present Update reaches the switch and the popup closes. With the delay, the end time is 10.5, 10.1 is below it, and Update returns before the switch, so the popup stays. A release at 10.7 comes after the flag is cleared and acts as it does now. If the last frame with an overlay is at 20.0, input opens again at 20.5. With the delay at 0 the flag is never set, so neither Draw nor Update takes the new path.

Both ways of opening the popup have to start the delay: Show, and the banner variant for IG_FREE builds, which sets m_visible itself. ActionsScreen needs nothing, and neither does ThumzapActionScreen, whose Draw and Init overrides call the base versions. Anything the latter draws on its own during the delay is probably unaffected, which is worth checking before the option is turned on there.

A test should pin down that a zero delay keeps an immediate release working, that a release inside a positive delay leaves the popup visible and the callback uncalled, and that one after it closes the popup. It should also cover a key released during the delay and an overlay that restarts it. One limit remains: real time runs through a long stall, so a hitch longer than the delay uses it up.

@@ -3,7 +3,8 @@
  * action. Show copies the profile's current advertisement into the banner, labels, link and id,
  * and converts its rectangle to screen pixels. Draw, called from an outside GUI pass, renders the
  * popup. Unity's Update reads mouse, keys, gamepad or touch, hides the popup and runs the close
- * callback on a release. When that release lands on the banner or comes from the action button,
+ * callback on a release, once the optional input delay has passed. When that release lands on
+ * the banner or comes from the action button,
  * Update logs the click to the server and dispatches the link by its prefix.
  */
 using System;
@@ -35,6 +36,21 @@
 	[SerializeField] protected Atlas m_atlas;
 	[SerializeField] protected QualityManager.TexturePreference m_texturePreference;
 	[SerializeField] protected List<string> m_IGFreeBunners;
+	/// <summary>
+	/// Seconds after the popup opens, or after an overlay above it goes away, during which it takes
+	/// no input and its close button is not drawn. Zero or less turns the delay off.
+	/// </summary>
+	[SerializeField] private float m_inputDelay = 0f;
+
+	/// <summary>
+	/// Set by StartInputDelay and cleared only by Update, so every Draw pass of a frame sees the
+	/// same state that Update acted on.
+	/// </summary>
+	private bool m_inputDelayed = false;
+	/// <summary>
+	/// Real time at which the current delay ends. Real time keeps running while the game is paused.
+	/// </summary>
+	private float m_inputAllowedTime = 0f;
 
 	private Action m_closeCallback;
 	private Texture2D m_background;
@@ -87,6 +103,11 @@
 		
 		m_title.Draw();
 		m_description.Draw();
+		
+		// The close button is left out during the input delay, because it could hide the popup
+		// while Update is not yet ready to run the close callback.
+		if (m_inputDelayed)
+			return;
 		
 		// The close button hides the popup only while no waiting or message overlay is active.
 		if (m_close.DrawWithText())
@@ -148,6 +169,18 @@
 		{		
 			Utils.ToScreenPos(advertisementDesc.Rect, out m_curRect);
 		}
+
+		StartInputDelay();
+	}
+
+	/// <summary>
+	/// Begins a new input delay, replacing one that is still running. With m_inputDelay at 0.5 the
+	/// popup starts to listen half a second from now; at zero it listens at once.
+	/// </summary>
+	private void StartInputDelay()
+	{
+		m_inputDelayed = m_inputDelay > 0f;
+		m_inputAllowedTime = Time.realtimeSinceStartup + m_inputDelay;
 	}
 
 	/// <summary>
@@ -163,6 +196,7 @@
 		m_background = ResourcesProvider.LoadSync(m_IGFreeBunners[m_currentBackgroundIndex]) as Texture2D;
 		
 		m_resourceLink = "url: "+StoreManager.GetAppStorePage();
+		StartInputDelay();
 		
 		m_visible = true;
 		m_showed = true;
@@ -212,7 +246,23 @@
 			// is ignored until the overlay goes away.
 			m_close.Tick();
 			if (WaitingManager.Instance.IsActive() || MessageBoardManager.Instance.IsActive())
+			{
+				// The delay starts over, so the release that dismisses the overlay does not also
+				// reach the popup.
+				StartInputDelay();
 				return;
+			}
+
+			if (m_inputDelayed)
+			{
+				// Button states are still followed, so a key let go during the delay is not taken
+				// for a release once the delay is over.
+				m_isActionPressed = IsActionButtonPressed();
+				m_isBackPressed = IsBackButtonPressed();
+				if (Time.realtimeSinceStartup < m_inputAllowedTime)
+					return;
+				m_inputDelayed = false;
+			}
 			
 			bool touchProcessed = false;
 			switch (CursorController.Instance.LastInputType)
